The converter has a single output channel, but asking for a configuration with a second output still writes switch positions 7 to 9. Those positions belong to no switch group. An unrecognised second-output label also resets the whole switch list, which throws away the input and channel 1 settings. A second-output selection on this device should be ignored, leaving the input and channel 1 switches exactly as requested.

Today `CreateDipConfig` applies the input, then channel 1, and then channel 2 whenever `outputCh2` is non-empty. It never looks at `Channels`, which the constructor sets to 1. `ConfigOutput` computes `index = 3 * channel`, so channel 2 writes `Dips[7]` to `Dips[9]`. The switch groups only go up to `Output` at (4, 6). Those writes therefore either land on switches that mean nothing for this device or, if `Dips` is shorter, throw an out-of-range exception.

There is a second effect. The `default` branch of `ConfigOutput` calls `InitializeDips`, so an unknown or unexpected second-output label resets every switch, including the input and channel 1 values just written.

Take input "4...20 mA", channel 1 "0...10 V" and channel 2 "1...5 V". The present code yields false, true, false at positions 1 to 3 and true, false, false at 4 to 6. It then also sets 7 to 9 to true, or fails if the list is too short. With channel 2 "bogus", the whole list returns to its initial state and the user's real choices are lost. After the fix, both calls return the same positions 1 to 6 as a call without a second output, and nothing beyond position 6 is touched.

I could put the check only in `CreateDipConfig`. But `ConfigOutput` is the place that turns a channel number into switch positions, so it should refuse channels the device does not have. I put the guard there, returning before any write or reset when `channel` is below 1 or above `Channels`. I also keep a matching condition in `CreateDipConfig` so that the intent reads plainly where the channel 2 call is made.

I also stop hardcoding the channel offset. The start index comes from the declared `Output` group as `DipSwitchConfiguration["Output"].Item1 - 1 + 3 * (channel - 1)`. For channel 1 that gives 4 - 1 + 0 = 3, exactly as before, so channel 1 output writes stay at positions 4 to 6. The formula ties the written positions to the group the UI reads, instead of a separate constant that happened to agree. The comment about where channel 2 would start becomes false and has to be rewritten, and so does the `CreateDipConfig` summary.

Some edge cases. A null or empty `outputCh2` behaves as before. Channel 1 with an unknown label still calls `InitializeDips`, because that path is unchanged. Position 0 is still never written. The returned object is still the shared `Dips` list. Callers that construct the device and pass only one output, as the device list does, see no difference.

A test should pin three things. First, the second-output arguments "1...5 V" and "bogus" leave positions 1 to 6 identical to the single-output result. Second, no position above 6 changes. Third, channel 1 "2...10 V" still gives true, true, false at 4 to 6.

@@ -76,14 +76,16 @@
 
         /// <summary>
         /// Returns the Dips list object, not a copy, so a later call on the same device changes a
-        /// list the caller already holds.
+        /// list the caller already holds. A second output is only applied when the device has a
+        /// second channel; on this one-channel device outputCh2 is ignored and cannot disturb the
+        /// input or channel 1 switches.
         /// </summary>
         public override List<bool> CreateDipConfig(String input, String outputCh1, String outputCh2)
         {
             ConfigInput(input);
             ConfigOutput(outputCh1, 1);
 
-            if (!String.IsNullOrEmpty(outputCh2))
+            if (!String.IsNullOrEmpty(outputCh2) && Channels >= 2)
             {
                 ConfigOutput(outputCh2, 2);
             }
@@ -132,9 +134,16 @@
 
         private void ConfigOutput(String selectedOutput, int channel)
         {
-            // Channel 1 starts at index 3 and writes 4 to 6; channel 2 would start at 6 and write
-            // 7 to 9.
-            int index = 3 * channel;
+            // Only channels the device actually has own switches; any other channel would write
+            // positions outside the Output group or reset switches already configured.
+            if (channel < 1 || channel > Channels)
+            {
+                return;
+            }
+
+            // Channel 1 starts just before the Output group (index 3) and writes 4 to 6; each
+            // further channel is three positions on.
+            int index = DipSwitchConfiguration["Output"].Item1 - 1 + 3 * (channel - 1);
 
             switch (selectedOutput)
             {
